For a troop upgrade, the reader only answers yes or no: when materials are short, a caller cannot learn which goods are missing or how many, and would have to repeat the comparison itself. Let callers ask, for a given upgrade entry, which required goods the player still lacks and the missing amount of each. Whether a troop can upgrade must come out exactly as today.

The goods check in CanUpgrade walks listNeedGoods, compares GetGoodsTotalNum for each nGoodsID with nCount, and returns false at the first entry that falls short. Everything useful is known at that moment, namely which goods it is and how far the holding is from the need, but only a bool leaves the method. A screen that wants to tell the player what to collect would have to fetch the row through FindUpgradeData and write the same comparison again, and the two copies could then drift apart.

I put the comparison into a public method, GetUpgradeLackGoods, next to FindUpgradeData, and let CanUpgrade ask whether its result is empty. It takes the TroopUpgrade rather than the troop. CanUpgrade already holds that object as data, so there is no second lookup, and the method does not need to invent an answer for an army without an upgrade row: FindUpgradeData already returns null there, and the caller deals with that before asking about goods. Passing null is a caller error, and the summary says so. The level requirement stays outside, because it is not a matter of goods.

Take a row that needs 5 of goods 1001 and 3 of goods 1002, with the player holding 2 and 3. Today the loop stops at 1001 and CanUpgrade returns false. With the new method the list has one entry, 1001 with nCount 3, and CanUpgrade still returns false. If the player holds 5 and 3, today's loop finishes and true follows; the new list is empty, so true follows again. A holding exactly equal to the need counts as enough in both forms.

The entries in the result have to be fresh tagDropGoods objects. Writing the shortfall into the entry taken from listNeedGoods could alter the loaded requirement if that type is a class, and every later check would then use a wrong count. I hold the owned total in a long, so the subtraction is done in signed arithmetic, and I convert to uint only after the entry is known to be short, when the difference is positive. If one row names the same goods twice, each entry is still compared with the full holding on its own, as now; adding them together would change when an upgrade is allowed.

The one cost is that CanUpgrade no longer stops at the first missing item and builds a small list per call. Requirement lists are probably only a few entries long, so I accept that in exchange for a single comparison. Tests should pin down a partly short row with its exact missing amount, two short entries coming back in row order, an empty list at exact equality, and the amounts in listNeedGoods being unchanged after a call. They should also check that CanUpgrade gives the same answer for a short and for a sufficient holding.

@@ -423,6 +423,30 @@
 				return  upgradDic[nID];
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the required goods the player holds too few of, in the order of the upgrade row.
+		/// nCount in each entry is the amount still missing, not the amount required. The list is
+		/// empty when nothing is short. data must not be null.
+		/// </summary>
+		public List<BaseDef.tagDropGoods> GetUpgradeLackGoods(TroopUpgrade data)
+		{
+			List<BaseDef.tagDropGoods> listLack = new List<BaseDef.tagDropGoods>();
+			for (int i=0; i<data.listNeedGoods.Count; ++i)
+			{
+				BaseDef.tagDropGoods dropGoods = data.listNeedGoods[i];
+				long nHave = (long)Game.GetInstance().mainShape.GetGoodsTotalNum(dropGoods.nGoodsID);
+				if (nHave < dropGoods.nCount)
+				{
+					// A new entry, so the loaded requirement keeps its own count.
+					BaseDef.tagDropGoods lack = new BaseDef.tagDropGoods();
+					lack.nGoodsID	= dropGoods.nGoodsID;
+					lack.nCount		= (uint)(dropGoods.nCount - nHave);
+					listLack.Add(lack);
+				}
+			}
+			return listLack;
+		}
 		
 		/// <summary>
 		/// Needs an upgrade row for the army ID, a troop level of at least nNeedLevel, and a
@@ -443,13 +467,9 @@
 				return false;
 			}
 			
-			for (int i=0; i<data.listNeedGoods.Count; ++i)
-			{
-				BaseDef.tagDropGoods dropGoods = data.listNeedGoods[i];
-				if (Game.GetInstance().mainShape.GetGoodsTotalNum(dropGoods.nGoodsID) < dropGoods.nCount)
-				{
-					return false;
-				}
+			if (GetUpgradeLackGoods(data).Count > 0)
+			{
+				return false;
 			}
 
 			return true;
